Progress on a Clear rift objective can only be read while standing in the rift's own dungeon. As soon as the player steps outside, the progress text goes blank, and in a different dungeon the generic inherited text appears in place of the rift count. A player who leaves halfway to restock can no longer tell how much is left. Once the rift count has been displayed in the dungeon, keep displaying cleaned rifts against that same total elsewhere. If the total has not been seen yet, behave as today. Nothing new may end up in saved data.

For a Clear objective, the rift count is only produced in one situation: the current dungeon is the one the rift belongs to. There the total comes from the number of rift spawn points in that dungeon, and the text pairs it with `cleanedRifts` from the objective. Outside any dungeon, both known templates return an empty string. In some other dungeon, the method falls through to `base.GetProgressText(template)`, which knows nothing about spawn points and so probably shows the objective's ordinary count.

The cause is that the two numbers have different lifetimes. `cleanedRifts` sits on the quest objective, so it can be read anywhere. The total is derived from the dungeon the player is currently in, so it is out of reach once they leave. The cleaned number alone does not say how much is left, and that is the one thing a player wants to know before deciding to go back.

The existing code suggests a cheaper answer, which is to use `questObjective.targetCount` as the total outside. I don't trust that. The Clear branch asks the dungeon for its spawn points and does not use the target, which suggests the two can differ, and a text that jumps from "2/5" to "2/1" at the exit is worse than a blank one. Printing the cleaned number against a placeholder would be honest but would discard something the player saw a moment earlier. So I remember the total when it is read in the right dungeon and reuse it afterwards.

The class is marked `[Serializable]`, so plain new fields could find their way into a save. Both new fields carry `[NonSerialized]`. The price is that after loading a game the total is unknown until progress is read in the dungeon again, and until then the text is what it is today. That is a fair trade for leaving stored data alone.

A remembered number also needs to be tied to what it was measured for. I keep the `RiftQuestEventArgs` reference beside it, and the total counts as known only if that reference is the one being presented now. A presentation probably serves a single objective for its whole life, but if it were ever pointed at another, the first dungeon's total must not leak into the second objective's text. The check also covers the fresh state: the stored reference starts as null, and `args` has already been dereferenced by that point, so the two cannot match by accident.

Take an objective with 2 cleaned rifts in a dungeon with 5 spawn points. Inside, the progress bar template gives "2/5" and the title template "(2/5)", before and after the change. When the player walks out, both calls return an empty string today; with the new lines they return "2/5" and "(2/5)" again, provided the text was read at least once inside. If the player goes into an unrelated dungeon, today's result is the inherited text, and the new result is "2/5" as well. A player who has never visited the rift's dungeon still gets the blank text outside and the inherited text in other dungeons.

A total of zero deserves care. If the text is requested before the spawn points exist, or while the dungeon is being torn down, the count could be 0. Inside the dungeon that value is still shown exactly as now, but I don't store it, so it neither replaces a good total of 5 nor produces "0/0" out in the world.

Unknown templates must keep failing outside a dungeon. I leave the switch in place and only change what its two known cases return, so the `ArgumentOutOfRangeException` in the default case is reached as before, whether or not a total is known. Formatting now happens in three situations, so it moves into one small helper that uses the same `GetProgressTemplate` call and the same cast to `RiftObjective`. Close objectives never enter this branch and keep the inherited text.

One assumption still has to be checked: that `cleanedRifts` keeps its value when the player leaves the dungeon. If leaving resets it, the text would read "0/5", which would be accurate about the objective's state but would point to a separate question about how cleaning is tracked. The feature also relies on the same presentation object being asked inside and later outside, which is probably how the quest display works.

Tests should pin the sequence rather than single calls: read inside with 2 of 5, leave, and expect "2/5" and "(2/5)"; enter another dungeon and expect the same. Then they should cover a fresh presentation outside giving an empty string, a zero total not being remembered, a different event args object not inheriting the old total, and an unknown template still throwing outside. A serialization round trip that comes back without a known total would guard the save format.

@@ -2,8 +2,9 @@
  * Presents rift objectives from the RiftQuestEventArgs in the first event args entry, giving
  * closing a rift and clearing a dungeon's rifts different titles. For Clear objectives, progress
  * counts cleaned rifts against the rift spawn points of the current dungeon, but only when that
- * dungeon matches the rift's zone, region and spawn point. Outside any dungeon, Clear progress is
- * blank.
+ * dungeon matches the rift's zone, region and spawn point. The total read there is remembered, so
+ * the same progress can still be shown after leaving. While no total is known, Clear progress is
+ * blank outside any dungeon.
  */
 using System;
 using Seltalio.data;
@@ -12,6 +13,14 @@
 [Serializable]
 public class RiftObjectiveMainQuestPresentation : MainQuestObjectivePresentation
 {
+    // Rift total last read inside the rift's own dungeon, and the event args it was read for.
+    // Neither is serialized, so after loading the total is unknown until progress is read in the
+    // dungeon again.
+    [NonSerialized]
+    private int knownRiftTotal;
+    [NonSerialized]
+    private RiftQuestEventArgs knownRiftTotalArgs;
+
     #region MainQuestObjectivePresentation
     protected override string GetComputedTitle()
     {
@@ -54,8 +63,8 @@
         
         if (args.riftQuestEventAction == RiftQuestEventArgs.RiftQuestEventAction.Clear)
         {
-            // Clear objectives inside a different dungeon, and all Close objectives, fall through
-            // to the inherited text at the end.
+            // Clear objectives inside a different dungeon while no rift total is known, and all
+            // Close objectives, fall through to the inherited text at the end.
             if (GameController.world.currentZone.currentDungeon != null)
             {
                 // Make sure that the rift belong to the dungeon we are currently inside.
@@ -68,20 +77,27 @@
                     // cleaned of 5 gives "2/5" or "(2/5)".
                     int total = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
                 
-                    string progressTemplate = GetProgressTemplate(template);
-                    return string.Format(progressTemplate, ((RiftObjective)questObjective).cleanedRifts, total);
+                    RememberRiftTotal(args, total);
+                    return FormatRiftProgress(template, total);
+                }
+
+                // In a different dungeon, keep showing the progress of the rift's own dungeon.
+                if (IsRiftTotalKnown(args))
+                {
+                    return FormatRiftProgress(template, knownRiftTotal);
                 }
             }
             else
             {
-                // Outside any dungeon both known templates give an empty string, and an unknown
-                // one throws.
+                // Outside any dungeon both known templates give the remembered progress, or an
+                // empty string while no rift total is known. An unknown template throws.
                 switch (template)
                 {
                     case ProgressTemplate.ProgressBar:
-                        return string.Empty;
                     case ProgressTemplate.Title:
-                        return string.Empty;
+                        return IsRiftTotalKnown(args)
+                            ? FormatRiftProgress(template, knownRiftTotal)
+                            : string.Empty;
                     default:
                         throw new ArgumentOutOfRangeException("template");
                 }
@@ -91,4 +107,30 @@
         return base.GetProgressText(template);
     }
     #endregion
+
+    #region Rift progress
+    private string FormatRiftProgress(ProgressTemplate template, int total)
+    {
+        string progressTemplate = GetProgressTemplate(template);
+        return string.Format(progressTemplate, ((RiftObjective)questObjective).cleanedRifts, total);
+    }
+
+    private void RememberRiftTotal(RiftQuestEventArgs args, int total)
+    {
+        // A dungeon without spawn points says nothing useful, so keep what was known before.
+        if (total <= 0)
+        {
+            return;
+        }
+
+        knownRiftTotal = total;
+        knownRiftTotalArgs = args;
+    }
+
+    // The remembered total only counts for the event args it was read for.
+    private bool IsRiftTotalKnown(RiftQuestEventArgs args)
+    {
+        return ReferenceEquals(knownRiftTotalArgs, args);
+    }
+    #endregion
 }
